The storey checkboxes tell the dialog only that an occurrence differs from its starting state, not whether the component is about to be placed or removed, and that indication is not refreshed when a box is toggled. Let the view distinguish both cases live, so users can review their choices before applying.

IsStateChanged compares _original with _included and answers one question: is this occurrence different from how it started. It drops the direction, so a storey going from unchecked to checked looks the same as one going the other way. The setter of Included also raises a change notification only for Included at this point, after telling the parent. A view bound to IsStateChanged would therefore probably keep showing the value it read first, even after the user toggles the box.

I add two read-only properties, IsPlacementPending and IsRemovalPending, both built on IsStateChanged plus the current value. The setter then announces IsStateChanged and the two new ones right after Included. A single signed or enumerated value would also carry the direction, but two booleans bind directly to triggers and match how this class already exposes its state. Having the view combine IsStateChanged with Included itself would spread the rule into markup and would still lack the refresh. IsStateChanged keeps its meaning, so code that reads it gets the same answer; what a listener notices is three more property notifications per real change.

Take an occurrence that starts at false and is then checked. Today IsStateChanged is true and only Included is announced, along with BackgroundBrush if the occurrence becomes the master. With the new members IsPlacementPending is true, IsRemovalPending is false, and all of them are announced. One that starts at true and is unchecked also gives IsStateChanged true today; now IsRemovalPending is true and IsPlacementPending false. Toggling either back makes IsStateChanged false, so both new properties are false as well.

The mixed state needs care, because group and storey rows build their switches from a computed value that can be null. Going from null to false counts as a removal and from null to true as a placement, since at least part of the group probably moves that way. Ending at null is a change with no single direction, so both properties stay false while IsStateChanged remains true. Tests should pin down the changed combinations of true, false and null, the return to the starting value, and that one assignment raises notifications for all three derived properties.

@@ -178,6 +178,11 @@
                         _parent.OnCheckChanged(false, _index);
                     NotifyPropertyChanged(() => Included);
 
+                    // These are derived from Included, so bound views must re-read them too.
+                    NotifyPropertyChanged(() => IsStateChanged);
+                    NotifyPropertyChanged(() => IsPlacementPending);
+                    NotifyPropertyChanged(() => IsRemovalPending);
+
                     // если снят новый выбор "согласования вхождений",
                     // и отсутсвует узел (вхождение),
                     // то нужно снять "согласование вхождений"
@@ -208,6 +213,23 @@
         }
 
         /// <summary>
+        /// Отметка установлена, но ещё не применена: компонент будет добавлен
+        /// </summary>
+        public bool IsPlacementPending
+        {
+            get { return IsStateChanged && _included == true; }
+        }
+
+        /// <summary>
+        /// Отметка снята, но ещё не применена: компонент будет удалён
+        /// </summary>
+        public bool IsRemovalPending
+        {
+            // A change to the mixed (null) state has no single direction, so neither is pending.
+            get { return IsStateChanged && _included == false; }
+        }
+
+        /// <summary>
         /// При смене отметки (чекбокса) одного вхождения,
         /// связанного группы проверяется на необходимость
         /// разрешить или отключить участие вхождения в сводном.
